The record holds both report-year and prior-year (T−1) figures for sales revenue and S&T spending, but nothing computes the year-on-year change. Every report or screen that needs it has to redo the division and decide for itself what to do with missing or zero prior-year values. The "of which" sub-items (t6_1, t8_1, t8_2, t15_1 and so on) may never exceed their totals, yet nothing flags a record where one does. The record should give both growth rates with consistent null handling and list any sub-item larger than its total. The stored data format must stay unchanged.

The class is a plain data record. A private field backs each property, and each public property has a DisplayName attribute. All figures are nullable. The field comments already explain how some of them relate. t4 and t7 are the T−1 counterparts of t3 and t6, and the comment works an example: t3 = 200 against t4 = 100 gives a change of (200−100)/100 = 1. Another comment says a _1 or _2 suffix marks an "of which" sub-item that by its meaning cannot exceed the field with the same number, and then states plainly that the class does not check it. So the record knows these relations but does nothing with them. Every consumer has to compute the growth figures and check the sub-items on its own.

The growth rate is the part that most easily goes wrong in scattered code. The inputs are nullable, and t4 or t7 can be zero for a young enterprise or a centre with no spending the year before. If one caller treats null as zero, another lets the exception from decimal division by zero escape, and a third returns zero, the same record shows three different indicators. The class already takes a position on missing data: the constructor comment says a value that was never reported stays null instead of becoming zero. A derived indicator should follow the same rule, so I return null whenever an input is null or the T−1 base is zero.

I add one private static helper, Growth(current, previous). It returns null if either value lacks a value or if previous.Value is 0m, and otherwise returns (current − previous) / previous. Two public methods use it: SalesGrowth() on _t3 and _t4, and TechSpendGrowth() on _t6 and _t7. Those are the only two pairs the fields define as report-year against T−1. I do not invent other ratios, such as R&D intensity or the share of new-product sales. They would be guesses about indicator definitions this file does not spell out.

These are methods on purpose, not read-only properties. The DisplayName attributes suggest the public properties are probably reflected over to build grid columns, export headers or mapping code. A new property, even one without a DisplayName, could show up as an extra column or an unmapped member in that code. Methods stay out of property reflection, so every existing consumer sees the same set of properties as today.

The serialization comment matters too. With [Serializable], binary serialization writes the private fields by name. The new members are static methods and instance methods with no backing state, so no field is added, renamed or retyped. Data serialized before this change reads back the same, and data written after it has the same shape.

For the sub-items I add CheckSubItems(). It returns an IList<string> naming every sub-item property whose value exceeds its total, and an empty list when everything is consistent. That needs System.Collections.Generic, so the import is part of the change. A list of names tells the caller which figures to show back to the person who entered them. A single bool would only say that something is wrong, and an exception would stop on the first problem and make the check awkward to run over a batch of records.

The pairs come straight from the field list and the display names. They are t6_1 under t6, t8_1 and t8_2 under t8, t15_1 under t15, t26_1 under t26, t27_1 under t27, t29_1 under t29, t30_1 under t30, and t31_1 under t31. The field comment mentions a _2 suffix, and t8_2 is the only one. I deliberately do not check t8_1 + t8_2 against t8. A long-cycle project can also be an external cooperation project, so the two "of which" items can overlap and their sum may honestly exceed the total. Each is checked against t8 on its own.

One private helper does the comparison: CheckSubItem(violations, name, sub, total), with decimal? parameters. The int? fields pass through C#'s implicit lifted conversion from int? to decimal?, so one helper covers both the amount and the count pairs without an overload. It adds the name only when both values are present and sub.Value > total.Value. Equality is allowed, because "of which" can legitimately be all of the total. A missing value on either side is not a violation. The class does not treat unreported as zero, so it cannot claim an inconsistency it cannot see.

The names go into the list as fixed strings in field order: "t6_1", "t8_1", "t8_2", and so on. They are the public property names, so a caller can look up the DisplayName through reflection if it wants the Chinese label. Order is stable, which makes the output predictable for tests and messages.

The setters stay as they are. Refusing a sub-item larger than its total inside a setter would make the result depend on assignment order. Setting t8_1 before t8 would fail on a perfectly valid record. It would also break any binder or loader that fills properties one at a time. The check runs on demand over the finished record.

Some comments need updating. The sentence "This class does not check it." becomes false, so I rewrite it to say that CheckSubItems lists offending sub-items while the setters still accept any value. I extend the T−1 field comment to name SalesGrowth and TechSpendGrowth and to state the null rule. I add one sentence to the constructor comment saying derived indicators follow the same null convention. I also put short summaries on the t4 and t7 properties, since those are where a reader looking for the base of a growth figure will land.

Some examples, present against new. With t3 = 200 and t4 = 100, the class today offers nothing, and a caller who divides gets 1. SalesGrowth() now returns 1 exactly, as decimal. With t6 = 50 and t7 = 0, a naive caller today throws DivideByZeroException; TechSpendGrowth() now returns null. With t3 = 80 and t4 null, a caller who coalesces to zero today gets division by zero or a meaningless value; SalesGrowth() returns null. A decline works normally: t3 = 90 and t4 = 120 gives −0.25.

For the check: t6 = 100 and t6_1 = 120 gives a list holding "t6_1". With t8 = 5, t8_1 = 3 and t8_2 = 4, neither exceeds 5 and the list is empty, even though the two sum to 7. With t26_1 = 10 and t26 null, the pair is skipped and nothing is reported. A fresh record with every figure null gives an empty list and null for both growth methods.

Tests should cover several things. They should assert the exact value for the 200/100 case and for a negative change. They should check null for a zero base and for each side missing. For the check, a test should set each pair above its total one at a time and assert that only that name appears. Others should show that equality passes and that overlapping t8_1 and t8_2 under a larger t8 pass, and that a record with every sub-item too large yields all nine names in field order. A round-trip through binary serialization of a populated record would confirm the stored shape did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ETCLib.Model
 {
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// One enterprise technology centre report as a flat record. Every figure is nullable, so a
-		/// value that was never reported stays null instead of becoming zero.
+		/// value that was never reported stays null instead of becoming zero. The derived indicators
+		/// follow the same rule and are null when an input they need is missing.
 		/// </summary>
 		public Bas_EtcData()
 		{}
@@ -56,12 +58,15 @@
 		private decimal? _t6;
 		/// <summary>
 		/// A _1 or _2 suffix marks an "of which" sub-item of the field with the same number, so by
-		/// its meaning it cannot exceed that field. This class does not check it.
+		/// its meaning it cannot exceed that field. CheckSubItems lists every sub-item that does;
+		/// the setters still accept any value.
 		/// </summary>
 		private decimal? _t6_1;
 		/// <summary>
 		/// t4 and t7 hold the year before the report year (T−1). For example, t3 = 200 against t4 =
-		/// 100 gives a change of (200−100)/100 = 1.
+		/// 100 gives a change of (200−100)/100 = 1. SalesGrowth (t3 against t4) and TechSpendGrowth
+		/// (t6 against t7) compute this change; they return null when either value is missing or
+		/// the T−1 value is zero.
 		/// </summary>
 		private decimal? _t7;
 		private int? _t8;
@@ -265,6 +270,9 @@
 			set{ _t3=value;}
 			get{return _t3;}
 		}
+		/// <summary>
+		/// Base year for SalesGrowth.
+		/// </summary>
 		[DisplayName("（T－1）年企业产品销售收入总额(万元)")]
 		public decimal? t4
 		{
@@ -289,6 +297,9 @@
 			set{ _t6_1=value;}
 			get{return _t6_1;}
 		}
+		/// <summary>
+		/// Base year for TechSpendGrowth.
+		/// </summary>
 		[DisplayName("（T－1）年企业科技活动经费支出额(万元)")]
 		public decimal? t7
 		{
@@ -497,5 +508,67 @@
 			get{return _comment;}
 		}
 		#endregion Model
+
+		#region Indicators
+		/// <summary>
+		/// Relative change from the T−1 value to the report-year value, (current−previous)/previous.
+		/// Null when either value is missing or the T−1 value is zero.
+		/// </summary>
+		private static decimal? Growth(decimal? current, decimal? previous)
+		{
+			if (!current.HasValue || !previous.HasValue || previous.Value == 0m)
+			{
+				return null;
+			}
+			return (current.Value - previous.Value) / previous.Value;
+		}
+		/// <summary>
+		/// 企业产品销售收入增长率: t3 against t4. Null when t3 or t4 is missing or t4 is zero.
+		/// </summary>
+		public decimal? SalesGrowth()
+		{
+			return Growth(_t3, _t4);
+		}
+		/// <summary>
+		/// 企业科技活动经费支出增长率: t6 against t7. Null when t6 or t7 is missing or t7 is zero.
+		/// </summary>
+		public decimal? TechSpendGrowth()
+		{
+			return Growth(_t6, _t7);
+		}
+		#endregion Indicators
+
+		#region Checks
+		/// <summary>
+		/// Adds name when both values are present and the sub-item is larger than its total.
+		/// Equal values are allowed; a missing value on either side is not reported.
+		/// </summary>
+		private static void CheckSubItem(IList<string> violations, string name, decimal? sub, decimal? total)
+		{
+			if (sub.HasValue && total.HasValue && sub.Value > total.Value)
+			{
+				violations.Add(name);
+			}
+		}
+		/// <summary>
+		/// Property names of the "of which" sub-items that exceed their total, in field order.
+		/// Empty when every pair is consistent. t8_1 and t8_2 may overlap, so each is checked
+		/// against t8 on its own and their sum is not.
+		/// </summary>
+		public IList<string> CheckSubItems()
+		{
+			List<string> violations = new List<string>();
+			CheckSubItem(violations, "t6_1", _t6_1, _t6);
+			CheckSubItem(violations, "t8_1", _t8_1, _t8);
+			CheckSubItem(violations, "t8_2", _t8_2, _t8);
+			CheckSubItem(violations, "t15_1", _t15_1, _t15);
+			CheckSubItem(violations, "t26_1", _t26_1, _t26);
+			CheckSubItem(violations, "t27_1", _t27_1, _t27);
+			CheckSubItem(violations, "t29_1", _t29_1, _t29);
+			CheckSubItem(violations, "t30_1", _t30_1, _t30);
+			CheckSubItem(violations, "t31_1", _t31_1, _t31);
+			return violations;
+		}
+		#endregion Checks
 	}
 }
